The Explorer right-click entry appears on files, folders and folder backgrounds, but not on drives. Someone who wants a whole USB stick or data disk analysed finds nothing in the drive's menu. Right-clicking the empty area inside a drive's top folder does show the entry, but the path the program reads back is mangled: D:\ comes out as D:" and cannot be used.

Please offer the entry on drives too, treat a drive as a folder, and make drive roots arrive intact from either place. Removal must clean up the drive entry as well. People who registered earlier may need to register again to get it.

Registration today makes three calls, one each for files, for Directory and for Directory\Background, and each names its own registry base path. Explorer does not treat a drive icon as a Directory item. Drives have their own class, Drive, so a verb placed under Directory\shell does not show up when a drive is right-clicked. That is the whole cause of the missing entry: nothing is ever written under Software\Classes\Drive\shell.

Adding that location alone would give a menu item that opens the program with a broken path. The folder commands pass the path as a quoted placeholder, "%1" or "%V", and for a drive Explorer fills in the root with its trailing backslash. The command line then ends in "D:\". Under the usual Windows argument rules a backslash directly before a quote makes that quote a literal character, so the closing quote is absorbed into the argument and the program receives D:" instead of D:\.

The same thing already affects the background entry. Right-clicking the empty area of a drive's top folder expands %V to D:\, and the present parsing line hands back ("folder", "D:\"") untouched, where the second item is the three characters D, colon and quote. So the drive feature and the repair of the path belong together, because a drive entry without the repair would fail every time it is used.

I consider repairing the path at registration time instead, for example by writing the placeholder with something after it so that the backslash no longer meets the quote. That changes the path text for every ordinary folder too, so D:\Work would arrive with a suffix that whoever consumes the path would have to tolerate. It would also do nothing for background entries already sitting in users' registries until they register again. Repairing on the way in leaves the registered command strings as they are and helps existing background entries at once.

The repair itself can be small because a double quote is not a legal character in a Windows path. If the folder argument ends in one, it can only be the swallowed closing quote, and the character it displaced is a backslash. Replacing the final quote with a backslash is therefore the exact inverse of what the quoting did. The path is the last thing on the registered command lines, so there is no later argument that the unclosed quote could have pulled in.

Worked through with values: for the arguments --analyze-folder and D:", the present code gives ("folder", D:"), and the new code gives ("folder", D:\). For --analyze-folder and D:\Work\Reports, the argument does not end in a quote, so both versions give ("folder", D:\Work\Reports). An argument that already reads D:\, as it would if someone typed it without quotes, also passes through unchanged.

I apply this only to the folder branch. A clicked file never has a path ending in a backslash, so the file branch has nothing to repair and keeps returning its argument as it came. Drives reuse --analyze-folder rather than getting a flag of their own, because a drive root is simply a folder path, and code that already handles the "folder" result should need no new case. A separate "drive" type would be a new value that existing consumers probably do not recognise.

For the registry side, a fourth location means the base paths would be spelled out four times in Register and four times in Unregister. Forgetting one on the removal side would leave a dead menu item behind after the user turns the feature off. I would rather keep the locations and their arguments in one table that both methods walk. The three existing rows keep their paths, arguments and order, and Drive\shell comes after them with --analyze-folder "%1".

Unregister keeps its behaviour of trying every location. Its comment explains that DeleteKey swallows its own errors, and that reasoning carries over to a loop, but the comment speaks of three deletions and would become false, so it needs rewording. Running removal on a machine that was registered before drives were covered is probably harmless for the same reason: the drive key is simply not there.

IsRegistered deserves some thought. It looks only at the file key, so a registration made before this change still counts as registered although it has no drive entry. I could demand all four keys, but then a user whose entry works today would suddenly be told it is absent, and any settings toggle built on that answer would probably flip by itself. I leave the check alone and say in its comment that calling Register again adds the drive key.

A few edge cases remain acceptable. An optical drive without a disc will now show the entry and pass a root that cannot be read. That is probably met in the same way as a folder that has vanished since the click, though the consuming code should be checked for it. An empty folder argument does not end in a quote and is returned as it is. Mapped network drives that Explorer presents as drives also have a letter root, so they follow the same route.

Tests can pin the parsing without touching the registry. The important ones are that --analyze-folder with D:" yields D:\, that an ordinary folder path and a bare D:\ are returned unchanged, and that --analyze-file still yields its argument exactly. An argument list without either flag should still give null.

The registry half writes to the current user's hive, so it suits a manual check better. After Register there should be a key under Drive\shell beside the other three, after Unregister none of the four should remain, and choosing the entry on a drive icon and on the background of its top folder should both deliver the same root path. The header comment also describes what is covered, so it needs to mention drives, and the class summary, which names no targets, should list them too.

@@ -1,9 +1,10 @@
 /*
- * Adds an entry to the Explorer right-click menu for files, folders and folder backgrounds by
- * writing shell keys under the current user's registry hive. It also removes the entry and checks
- * whether it is present. The registered command starts this executable with an --analyze-file or
- * --analyze-folder flag followed by the clicked path. ParseCommandLine reads that flag back from
- * the arguments the executable is started with.
+ * Adds an entry to the Explorer right-click menu for files, folders, folder backgrounds and drives
+ * by writing shell keys under the current user's registry hive. It also removes the entry and
+ * checks whether it is present. The registered command starts this executable with an
+ * --analyze-file or --analyze-folder flag followed by the clicked path; a drive is passed as a
+ * folder. ParseCommandLine reads that flag back from the arguments the executable is started with
+ * and repairs drive roots, whose trailing backslash does not survive the quoting.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,29 @@
 
 /// <summary>
 /// Windows 파일 탐색기 우클릭 컨텍스트 메뉴에 "AX Agent로 분석" 항목을 추가/제거합니다.
+/// 대상: 파일, 폴더, 폴더 배경, 드라이브
 /// 레지스트리: HKCU (사용자 수준, 관리자 권한 불필요)
 /// </summary>
 public static class ShellExtensionService
 {
     private const string MenuKey = "TortaRioShell";
     private const string MenuLabel = "AX Agent로 분석";
+
+    /// <summary>
+    /// The registry locations that get the entry, each with the arguments its command passes.
+    /// Register and Unregister both walk this table, so every key that is written is also removed.
+    /// </summary>
+    private static readonly (string BasePath, string Args)[] MenuTargets =
+    {
+        // 파일 우클릭
+        (@"Software\Classes\*\shell", "--analyze-file \"%1\""),
+        // 폴더 우클릭
+        (@"Software\Classes\Directory\shell", "--analyze-folder \"%1\""),
+        // 폴더 배경 우클릭 (현재 폴더)
+        (@"Software\Classes\Directory\Background\shell", "--analyze-folder \"%V\""),
+        // 드라이브 우클릭 (Explorer does not apply the Directory keys to drives)
+        (@"Software\Classes\Drive\shell", "--analyze-folder \"%1\""),
+    };
 
     /// <summary>컨텍스트 메뉴를 등록합니다.</summary>
     public static bool Register()
@@ -30,15 +48,8 @@
             var exePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
             if (string.IsNullOrEmpty(exePath)) return false;
 
-            // 파일 우클릭
-            RegisterContextMenu(@"Software\Classes\*\shell", exePath,
-                $"--analyze-file \"%1\"");
-            // 폴더 우클릭
-            RegisterContextMenu(@"Software\Classes\Directory\shell", exePath,
-                $"--analyze-folder \"%1\"");
-            // 폴더 배경 우클릭 (현재 폴더)
-            RegisterContextMenu(@"Software\Classes\Directory\Background\shell", exePath,
-                $"--analyze-folder \"%V\"");
+            foreach (var (basePath, args) in MenuTargets)
+                RegisterContextMenu(basePath, exePath, args);
 
             // An exception from any RegisterContextMenu call skips the rest and returns false, but
             // keys already written stay in place.
@@ -57,11 +68,10 @@
     {
         try
         {
-            // DeleteKey swallows its own errors, so each of the three deletions is attempted even
-            // if an earlier one fails.
-            DeleteKey(@"Software\Classes\*\shell\" + MenuKey);
-            DeleteKey(@"Software\Classes\Directory\shell\" + MenuKey);
-            DeleteKey(@"Software\Classes\Directory\Background\shell\" + MenuKey);
+            // DeleteKey swallows its own errors, so every deletion is attempted even if an earlier
+            // one fails.
+            foreach (var (basePath, _) in MenuTargets)
+                DeleteKey($@"{basePath}\{MenuKey}");
 
             LogService.Info("셸 확장 해제 완료");
             return true;
@@ -79,7 +89,8 @@
         try
         {
             // Only the file-level key is checked, so a partial registration that wrote this key
-            // counts as registered.
+            // counts as registered. So does one made before drives were covered; calling Register
+            // again adds the missing drive key.
             using var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\*\shell\" + MenuKey);
             return key != null;
         }
@@ -89,7 +100,8 @@
     /// <summary>
     /// Builds basePath\TortaRioShell with the menu text as its default value and the executable's
     /// first icon resource. Its command subkey holds the quoted executable path plus args. Shell
-    /// expands %1 to the clicked item and %V to the folder whose background was clicked.
+    /// expands %1 to the clicked item and %V to the folder whose background was clicked. Both end
+    /// in a backslash when they stand for a drive root, which ParseCommandLine allows for.
     /// </summary>
     private static void RegisterContextMenu(string basePath, string exePath, string args)
     {
@@ -122,8 +134,20 @@
             if (args[i] == "--analyze-file" && i + 1 < args.Length)
                 return ("file", args[i + 1]);
             if (args[i] == "--analyze-folder" && i + 1 < args.Length)
-                return ("folder", args[i + 1]);
+                return ("folder", RestoreTrailingBackslash(args[i + 1]));
         }
         return null;
     }
+
+    /// <summary>
+    /// Repairs a folder path that lost its trailing backslash to quoting. The registered command
+    /// wraps the path in quotes, so a drive root is written as "C:\" on the command line. There the
+    /// backslash escapes the closing quote, and the argument is read as C:" instead of C:\.
+    /// </summary>
+    private static string RestoreTrailingBackslash(string path)
+    {
+        // A Windows path cannot contain a quote, so one at the end can only be the escaped closing
+        // quote. Any other path is returned as it came.
+        return path.EndsWith('"') ? path[..^1] + "\\" : path;
+    }
 }
